An employer link can carry a proposer, a transaction and an object consent, each made up of a consent id, a party id and a long key. Today these are nine independent settable values. Code that replaces a consent can leave the previous party's key behind, and every caller has to work out for itself whether any consent is held. Make it possible to record or clear each of the three consents as a whole, and to ask whether the link holds any of them, privacy policy excluded. Stored columns and existing property use must stay as they are.

The consents region describes three groups of the same shape. A proposer consent is ProposerConsentId with ProposerId and ProposerKey, a transaction consent is TransactionConsentId with TransactionId and TransactionKey, and an object consent is ObjectConsentId with ObjectId and ObjectAffiliationKey. Every one of them is a plain nullable auto-property, and nothing in the class says that the three values in a group belong together except their position and the summary above ProposerId.

That matters because the party id and the key are stored as plain values with no navigation bound to them, as that summary states. If a group ends up mixed, no related entity contradicts it. The row simply says that a consent belongs to one party by id and to another by key, and whoever reads it later has no way to tell which half is right.

Take a link whose transaction group holds consent A, TransactionId T1 and TransactionKey 41. A caller receives a newer consent B for T2 and has no key for it. Under the present lines it assigns TransactionConsentId and TransactionId, and unless it also remembers the key, the link now reads B, T2, 41, where 41 still belongs to T1. With RecordTransactionConsent(B, T2, null) the result is B, T2, null, because all three values are always assigned and the caller has to state that the key is unknown.

I want one method per group that takes the whole group as parameters. The consent id is a non-nullable Guid there, since recording a consent without naming it makes no sense, and taking a consent off the link gets its own method. The party id and the key stay nullable, matching the properties. I do not reject a call where both are null: the columns already allow that state, and I have no rule in this class that says a consent must know its party. Such a call stores the consent and wipes any earlier party, which is the honest reading of the arguments.

Clearing is the counterpart. ClearProposerConsent, ClearTransactionConsent and ClearObjectConsent each set their own three properties to null and touch nothing else. Without them a caller who drops a consent by nulling only the consent id leaves an orphaned party id and key behind, which is the same fault from the other direction. Clearing a group that is already empty leaves it empty, so a caller does not need to check first.

The question of whether a link holds any consent goes into HasRecordedConsent, placed directly beneath PrivacyPolicyId because that is the one value somebody could reasonably expect it to count. It does not: the privacy policy is a single reference with no party, so the summary says outright that it is left out. The answer depends on the three consent ids only. A link with PrivacyPolicyId set and nothing else gives false, a link with only ProposerId set also gives false since no consent is named, and a link with ObjectConsentId set gives true whether or not ObjectId is known.

I considered a small value type holding consent id, party id and key, with three properties of that type. It would express the grouping better, but it replaces or duplicates the columns, and the property names are probably relied on by the mapping and by queries. I also considered a single method with an argument choosing the group. That needs a new enum and a switch, and the object group's key is called ObjectAffiliationKey rather than following the other two, so three plainly named methods read more clearly at the call site.

These have to be methods and not computed properties. This base is inherited by UserEmployerCommon and also by the Dto, Model and ShortDto classes, so a new public property would probably turn up in serialised output, and on the entity the mapper might have to be told to ignore it. Methods avoid both concerns, and all four classes get them by inheritance without any change of their own. The new names are unlikely to clash with members of those classes, though a build of the project should confirm that.

The properties keep their names, types and public setters, so code that assigns them one by one behaves as it does now. The grouped methods are therefore an offer and not an enforcement, and a careless caller can still mix values by hand. Closing the setters would break materialisation or mapping somewhere, so I accept that. The header comment speaks only of stored columns, so it gains a line saying that the consent methods work on those columns and add none.

Tests can use any concrete subclass. They should fill a group completely, record a second consent with a null key and check that the old key is gone, once for each group so that a crossed assignment between groups shows up. They should clear one group while the other two are filled and check that those survive. For HasRecordedConsent the cases worth pinning are an empty link, a link with only the privacy policy, a link with only a party id, and each of the three consent ids on its own.

@@ -3,7 +3,8 @@
  * UserEmployeeCommonBase, apart from an employer key in place of the employee key, a different
  * EntityKey and a nullable UserId. UserEmployerCommon binds entity navigations to these ids, the
  * Dto class adds short DTOs, and the Model and ShortDto classes add nothing. Most references are
- * nullable Guids, so most links are optional.
+ * nullable Guids, so most links are optional. The consent methods set or read columns declared
+ * here and add none of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         // MarketingPolicy
         public Guid? PrivacyPolicyId { get; set; }
 
+        /// <summary>
+        /// True when a proposer, transaction or object consent is on the link; the privacy policy
+        /// is not counted.
+        /// </summary>
+        public bool HasRecordedConsent()
+        {
+            return ProposerConsentId.HasValue || TransactionConsentId.HasValue || ObjectConsentId.HasValue;
+        }
+
         // Zentalor Havent Account
         public Guid? ProposerConsentId { get; set; }
         /// <summary>
@@ -77,16 +87,62 @@
         /// </summary>
         public Guid? ProposerId { get; set; }
         public long? ProposerKey { get; set; }
+
+        /// <summary>
+        /// Sets the consent and its party together, so nothing of an earlier consent is left behind;
+        /// a party value passed as null is stored as null. The other two groups work the same way.
+        /// </summary>
+        public void RecordProposerConsent(Guid consentId, Guid? proposerId, long? proposerKey)
+        {
+            ProposerConsentId = consentId;
+            ProposerId = proposerId;
+            ProposerKey = proposerKey;
+        }
+
+        public void ClearProposerConsent()
+        {
+            ProposerConsentId = null;
+            ProposerId = null;
+            ProposerKey = null;
+        }
 
         // Zentalor Have Account
         public Guid? TransactionConsentId { get; set; }
         public Guid? TransactionId { get; set; }
         public long? TransactionKey { get; set; }
 
+        public void RecordTransactionConsent(Guid consentId, Guid? transactionId, long? transactionKey)
+        {
+            TransactionConsentId = consentId;
+            TransactionId = transactionId;
+            TransactionKey = transactionKey;
+        }
+
+        public void ClearTransactionConsent()
+        {
+            TransactionConsentId = null;
+            TransactionId = null;
+            TransactionKey = null;
+        }
+
         // None
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
         public long? ObjectAffiliationKey { get; set; }
+
+        public void RecordObjectConsent(Guid consentId, Guid? objectId, long? objectAffiliationKey)
+        {
+            ObjectConsentId = consentId;
+            ObjectId = objectId;
+            ObjectAffiliationKey = objectAffiliationKey;
+        }
+
+        public void ClearObjectConsent()
+        {
+            ObjectConsentId = null;
+            ObjectId = null;
+            ObjectAffiliationKey = null;
+        }
 
         #endregion Consents
 
